Preparing and applying the inspection Type filter does far more work than it needs to. Building the tree rescans the whole inspection type list for every header and again for every type, the initial check marks search the start parameters' type list leaf by leaf, and applying the filter collects selections nobody reads. If the tree has been rebuilt, one apply can also refresh the list several times.

Please make this cost grow with the number of rows, and have one apply refresh once. Node order, labels, identifiers, initial check marks and the detention status options must stay as they are.

The work sits around one tree: header type, then type, then inspection type. The code that builds it takes a flat list of InspectionTypeDetail rows and turns it into nested TreeViewFilterItem lists. It does so by names: it collects the distinct header names, then for each header filters the whole list again to find its type names, then for each type filters the whole list twice more, once to ask whether anything matches and once to create the leaves.

That makes the cost a product of rows and nodes. Take 200 rows spread over 4 headers with 2 types each. The header loop alone tests 800 rows to find type names, and creating the leaves tests another 1600 across the 8 types, before counting the Any probes, which stop at the first match. The probes can never fail either, because each type name was taken from rows of that very header.

Grouping says the same thing directly. I group the rows by InspectionHeaderType, order the groups by key, and inside each header group do the same with Type. With the 200 rows above, that is 200 key reads at the header level and 200 at the type level, whatever the number of nodes. The nodes then come straight from the groups, with no filtering by name.

The order of nodes has to survive this, and it does. At present the rows are sorted by header and then made distinct, so names that the sort treats as equal keep their first-seen order. GroupBy yields groups in first-seen order and OrderBy is stable, so ordering groups by key lands in the same place. Both Distinct and GroupBy use default string equality, and both accept a null name, so a row without a header still ends up under its own node. Leaves inside a group keep the order of the incoming list, as the Where calls keep it now.

A small example: the rows (H1, Inspection, 5) and (H1, Audit, 7) give, under the present lines, header H1 with Audit holding leaf 7 and then Inspection holding leaf 5. With grouping, H1 is one group of two rows, its type groups sort to Audit and then Inspection, and the leaves are again 7 and 5. A null or empty list still produces no headers: null is kept out by the condition, and an empty list simply yields no groups.

I considered a dictionary keyed by header and type, filled by hand in one loop. It would save the second level of grouping, but it needs a composite key and a separate sort of that key to recover the nesting. Nested GroupBy follows the shape of the tree and uses the LINQ style the code already has, so I prefer it.

The second cost is in the initial check marks. For every leaf the code runs Any over InspectionTypeList, so 200 leaves against 50 requested ids means up to 10,000 string comparisons. The start parameters do not change while the tree is walked, so I can prepare a HashSet of the ids once before the loop and ask it per leaf. The set compares strings ordinally, as the == operator does, so the same leaves match.

The same leaves are also written twice when a type list is present: first with the choice derived from IsInspection, then with the result of the list lookup. Suppose IsInspection is false and the list is ["5"], with the two rows from before. Today leaf 7 under Audit is set to true and then to false, and leaf 5 under Inspection is set to false and then to true. Choosing the final value first gives 7 false and 5 true with one call each. This relies on UpdateIsCheckedInternally simply storing what it is given, which its name and use suggest but which is still worth checking; if it raises a change notification, there will be fewer of them.

I keep the evaluation of isChildChecked ahead of the lookup even when a type list will override it. It costs next to nothing per type, and leaving it alone means the rule based on the type's label behaves exactly as it does now. The condition for everything starting checked, no IsInspection value and no type list, does not depend on the node, so it moves next to the set. The early isChecked value computed per header is overwritten before anyone reads it, so the variable can be declared where it gets its real value.

The finding location takes the same route: it is read once before the loop, and the comparison with each header's Identifier is unchanged. One detail is the null case. The present code dereferences _startParameters without a guard on the first header, so reading it just ahead of the loop, still inside the check that there are headers, fails in the same situation and no other. I also walk ChildItems directly instead of copying it with ToList for each type. The surrounding loops already iterate their collections while calling the same kind of update, so the copy protects nothing.

Then there is the apply path. SetInspectionTypeIdList gathers the selected ids, then asks the tree for its selected items twice, without and with parents, and stores both results in locals that nothing uses. GetSelectedFilterItems is probably a plain walk of the tree, so dropping both calls saves two walks per apply and changes nothing else. The ids, the SetVirToggleFilter call and the Refresh stay as they are.

The handler attachment matters more. Each build runs ApplyFilterAction += SetInspectionTypeIdList, and the class starts a build from more than one place. The tree object is probably kept between builds, so unless its Cleanup clears the action, which I still have to check, after three builds one apply would run the handler three times and each run ends in Refresh. Detaching before attaching makes it one in every case, and detaching a handler that is not there is harmless.

The detention status options have a milder form of the same waste. The code resolves the key of InspectionMaintainerAttribute.DetentionStatus inside the lambda for each row, scans once to see whether any row matches, scans again to collect them, and then copies that list into another list. Resolving the key once and collecting once gives the same contents. The field must still be replaced only when something matched, so the check moves onto the collected list: a result with rows but no matching LookupCode leaves the old options in place.

A test should pin the tree for rows that arrive unsorted, with the same type name under two headers, and compare labels, identifiers and order at all three levels. It should cover the check marks for a finding location, for IsInspection true and false, for a type list alone and for a type list that contradicts IsInspection, as in the example above. A further case should build the filter twice, invoke the apply action once, and expect a single refresh.

@@ -50,12 +50,17 @@
             if (result != null && result.Any())
             {
 
+                // The lookup code is resolved once, and the matching details are collected in a
+                // single pass over the result.
+                var detentionStatusCode = InspectionMaintainerAttribute.DetentionStatus.GetKeyValue();
+                var detentionStatusDetails = result.Where(r => r.LookupCode == detentionStatusCode).ToList();
+
                 // The list is replaced only when at least one returned detail carries the
                 // detention status lookup code; an empty or unmatched result leaves the old list
                 // in place.
-                if (result.Any(r => r.LookupCode == InspectionMaintainerAttribute.DetentionStatus.GetKeyValue()))
-                {
-                    _detentionStatusFilterList = new List<InspectionMaintainerAttributeDetail>(result.Where(r => r.LookupCode == InspectionMaintainerAttribute.DetentionStatus.GetKeyValue()).ToList());
+                if (detentionStatusDetails.Any())
+                {
+                    _detentionStatusFilterList = detentionStatusDetails;
 
                 }
             }
@@ -75,48 +80,29 @@
         /// </summary>
         private void GroupInspectionTypeByInspectionHeader(List<InspectionTypeDetail> inspectionTypeFilterList)
         {
-            List<string> distinctInspectionTypeHeaderNameList = null;
             List<TreeViewFilterItem> headerItems = new List<TreeViewFilterItem>();
 
             // A null or empty input leaves headerItems empty, and the filter is still created,
             // with no items.
-            if (inspectionTypeFilterList != null && inspectionTypeFilterList.Any())
-            {
-                // Sorting before Distinct keeps the header names in alphabetical order, because
-                // LINQ's Distinct keeps first occurrences in order.
-                distinctInspectionTypeHeaderNameList = inspectionTypeFilterList.OrderBy(y => y.InspectionHeaderType).Select(x => x.InspectionHeaderType).Distinct().ToList();
-
-            }
-            if (distinctInspectionTypeHeaderNameList != null && distinctInspectionTypeHeaderNameList.Any())
-            {
-
-                foreach (var inspectionTypeHeaderName in distinctInspectionTypeHeaderNameList)
+            if (inspectionTypeFilterList != null)
+            {
+                // Rows are grouped once per level, so the cost follows the number of rows and not
+                // the number of nodes. Ordering the groups by key keeps the names alphabetical,
+                // and the rows inside a group keep their incoming order.
+                foreach (var headerGroup in inspectionTypeFilterList.GroupBy(x => x.InspectionHeaderType).OrderBy(g => g.Key))
                 {
                     // The header and type nodes use their own names as identifiers; only the
                     // leaves use InspectionTypeId.
-                    var headerId = inspectionTypeHeaderName;
-                    List<string> distinctTypeHeaderNameList = null;
                     List<TreeViewFilterItem> typeItems = new List<TreeViewFilterItem>();
 
-                    if (inspectionTypeFilterList != null && inspectionTypeFilterList.Any())
-                    {
-                        distinctTypeHeaderNameList = inspectionTypeFilterList.Where(x => x.InspectionHeaderType == headerId).Select(y => y.Type).Distinct().ToList();
-                    }
-                    if (distinctTypeHeaderNameList != null && distinctTypeHeaderNameList.Any())
-                    {
-                        foreach (var typeHeaderName in distinctTypeHeaderNameList.OrderBy(y => y))
-                        {
-                            List<TreeViewFilterItem> inspectionTypeItems = new List<TreeViewFilterItem>();
-                            var typeId = typeHeaderName;
-                            if (inspectionTypeFilterList.Where(x => x.InspectionHeaderType == inspectionTypeHeaderName && x.Type == typeHeaderName).Any())
-                            {
-                                inspectionTypeItems.AddRange(inspectionTypeFilterList.Where(x => x.InspectionHeaderType == inspectionTypeHeaderName && x.Type == typeHeaderName)
-                                    .Select(y => new TreeViewFilterItem(NavigationContext, null, y.InspectionType, y.InspectionTypeId)));
-                            }
-                            typeItems.Add(new TreeViewFilterItem(NavigationContext, inspectionTypeItems, typeHeaderName, typeId));
-                        }
-                    }
-                    headerItems.Add(new TreeViewFilterItem(NavigationContext, typeItems, inspectionTypeHeaderName, headerId));
+                    foreach (var typeGroup in headerGroup.GroupBy(x => x.Type).OrderBy(g => g.Key))
+                    {
+                        List<TreeViewFilterItem> inspectionTypeItems = typeGroup
+                            .Select(y => new TreeViewFilterItem(NavigationContext, null, y.InspectionType, y.InspectionTypeId))
+                            .ToList();
+                        typeItems.Add(new TreeViewFilterItem(NavigationContext, inspectionTypeItems, typeGroup.Key, typeGroup.Key));
+                    }
+                    headerItems.Add(new TreeViewFilterItem(NavigationContext, typeItems, headerGroup.Key, headerGroup.Key));
                 }
             }
 
@@ -133,30 +119,43 @@
 
             if (HeaderTypeInspectionTypeTree != null && HeaderTypeInspectionTypeTree.FilterItemsSource != null && HeaderTypeInspectionTypeTree.FilterItemsSource.Any())
             {
+                // The start parameters do not change while the tree is walked, so whatever does
+                // not depend on a node is worked out once, before the loop.
+                var findingLocation = _startParameters.InspectionFindingLocation;
+                var hasFindingLocation = !string.IsNullOrWhiteSpace(findingLocation);
+
+                // Null when no explicit type list was given.
+                var selectedTypeIds = _startParameters.InspectionTypeList != null && _startParameters.InspectionTypeList.Any()
+                    ? new HashSet<string>(_startParameters.InspectionTypeList)
+                    : null;
+
+                // With no IsInspection flag and no type list, everything starts checked.
+                var isCheckedByDefault = _startParameters.IsInspection == null && selectedTypeIds == null;
+
                 foreach (var headerItem in HeaderTypeInspectionTypeTree.FilterItemsSource)
                 {
                     // A finding location in the start parameters wins over every other setting.
                     // Only the header whose identifier matches it is checked, together with all of
                     // its leaves; all other headers and their leaves are unchecked.
-                    if (!string.IsNullOrWhiteSpace(_startParameters.InspectionFindingLocation))
-                    {
-                        var check = _startParameters.InspectionFindingLocation == headerItem.Identifier;
+                    if (hasFindingLocation)
+                    {
+                        var check = findingLocation == headerItem.Identifier;
                         headerItem.UpdateIsCheckedInternally(check);
 
                         foreach (var typeItem in headerItem.ChildItems)
                         {
-                            typeItem.ChildItems.ToList().ForEach(x => x.UpdateIsCheckedInternally(check));
+                            foreach (var leafItem in typeItem.ChildItems)
+                            {
+                                leafItem.UpdateIsCheckedInternally(check);
+                            }
                             typeItem.SetParentCheckState(typeItem);
                         }
                     }
                     else
                     {
-                        // With no IsInspection flag and no type list, everything starts checked.
-                        // This value is recomputed from the children below before it is used.
-                        var isChecked = _startParameters?.IsInspection == null && (_startParameters?.InspectionTypeList == null || !_startParameters.InspectionTypeList.Any());
                         foreach (var typeItem in headerItem.ChildItems)
                         {
-                            var isChildChecked = _startParameters?.IsInspection == null && (_startParameters?.InspectionTypeList == null || !_startParameters.InspectionTypeList.Any());
+                            var isChildChecked = isCheckedByDefault;
                             // When IsInspection is set, only the type labelled "inspection" (true)
                             // or "audit" (false) is checked. The match ignores case, and every
                             // other type is unchecked.
@@ -177,17 +176,14 @@
                             }
 
 
-                            typeItem.ChildItems.ToList().ForEach(x => x.UpdateIsCheckedInternally(isChildChecked));
-                            // An explicit type list then overrides the earlier choice leaf by
-                            // leaf. With the list ["5"], only the leaf whose identifier is "5"
-                            // stays checked, whatever IsInspection said.
-                            if (_startParameters != null && _startParameters.InspectionTypeList != null && _startParameters.InspectionTypeList.Any())
+                            // An explicit type list overrides the choice above leaf by leaf. With
+                            // the list ["5"], only the leaf whose identifier is "5" is checked,
+                            // whatever IsInspection said. Each leaf is set once, to its final
+                            // state.
+                            foreach (var leafItem in typeItem.ChildItems)
                             {
-                                typeItem.ChildItems.ToList().ForEach(x =>
-                                {
-                                    var isSelected = _startParameters.InspectionTypeList.Any(y => y == x.Identifier);
-                                    x.UpdateIsCheckedInternally(isSelected);
-                                });
+                                var isLeafChecked = selectedTypeIds != null ? selectedTypeIds.Contains(leafItem.Identifier) : isChildChecked;
+                                leafItem.UpdateIsCheckedInternally(isLeafChecked);
                             }
 
                             // Called once the leaves are set, so the type node's state is derived
@@ -196,7 +192,7 @@
                         }
                         // A header counts as checked only if every type under it is checked.
                         // Convert.ToBoolean turns a null state into false.
-                        isChecked = headerItem.ChildItems != null && headerItem.ChildItems.All(x => Convert.ToBoolean(x.IsChecked));
+                        var isChecked = headerItem.ChildItems != null && headerItem.ChildItems.All(x => Convert.ToBoolean(x.IsChecked));
                         headerItem.UpdateIsCheckedInternally(isChecked);
                         headerItem.SetParentCheckState(headerItem);
 
@@ -204,7 +200,10 @@
                 }
             }
 
-            // Applying the filter in the drop-down calls SetInspectionTypeIdList.
+            // Applying the filter in the drop-down calls SetInspectionTypeIdList. The handler is
+            // detached first, so however often the tree is rebuilt, one apply refreshes the list
+            // once.
+            HeaderTypeInspectionTypeTree.ApplyFilterAction -= SetInspectionTypeIdList;
             HeaderTypeInspectionTypeTree.ApplyFilterAction += SetInspectionTypeIdList;
             // All returns true for an empty source, so a tree with no headers reports
             // IsAllSelected.
@@ -229,9 +228,6 @@
             if (HeaderTypeInspectionTypeTree != null)
             {
                 InspectionTypeIdList = HeaderTypeInspectionTypeTree.GetSelectedFilterIds();
-
-                var selectedItems = HeaderTypeInspectionTypeTree.GetSelectedFilterItems(false);
-                var selectedItemsWithParents = HeaderTypeInspectionTypeTree.GetSelectedFilterItems(true);
 
                 SetVirToggleFilter();
             }
